In the gradient tool strip style, a checked button looks exactly like an unchecked one, both at rest and while hovered, so users cannot tell which toggles are on. Checked buttons should be recognisable in both situations, and unchecked buttons should look as they do today.

SysRendererEx picks a button's look from a single question, whether e.Item.Selected is true. A hovered button gets a vertical gradient from (255, 171, 83) to (255, 220, 150) plus a border; any other button gets the two colors swapped and no border. Checked is never consulted, so the toggle state has no effect on the gradient. Whatever the normal background does to mark a checked button is probably covered by this fill.

The cheapest fix would be to draw the border on checked buttons too, but the border already means hovered, and a checked button under the pointer would still match an unchecked one. That matters because the pointer is normally still over a button just after it is clicked, so the user would see no response to the toggle. I prefer to let the colors carry the checked state and the border carry the hover state. A darker pair of the same orange, (230, 120, 40) at the top and (255, 171, 83) at the bottom, keeps the palette and is distinct from both present gradients.

Take a content rectangle of (10, 5, 40, 16), which grows to (8, 3, 43, 19). Checked and not hovered, it is now filled from (255, 220, 150) to (255, 171, 83) without a border, just like an unchecked button; with the new branch it runs from (230, 120, 40) to (255, 171, 83), still without a border. Checked and hovered, it now starts at (255, 171, 83) with a border; afterwards it has the darker gradient and the same WindowText border.

The checked test has to come first, otherwise hovering would hide the state again. Unchecked buttons fall through to the existing conditions, so their colors and border stay put. The comment on the hover rule needs to say that it now covers unchecked buttons only. A test should render all four combinations of Checked and Selected to a bitmap and compare a pixel near the top inside the fill and one on the border.

@@ -56,6 +56,10 @@
 
     class SysRendererEx : SysRenderer
     {
+        // Gradient of a checked button, darker than both gradients of an unchecked one
+        static readonly Color checkedTop = Color.FromArgb(230, 120, 40);
+        static readonly Color checkedBottom = Color.FromArgb(255, 171, 83);
+
         public SysRendererEx()
             : base(false)
         {
@@ -70,9 +74,19 @@
                 // The content rectangle grows 2 pixels left and up and 3 wider and taller: (10, 5,
                 // 40, 16) becomes (8, 3, 43, 19).
                 r = new Rectangle(r.Left - 2, e.Item.ContentRectangle.Top - 2, e.Item.ContentRectangle.Width + 3, e.Item.ContentRectangle.Height + 3);
-                // A hovered button gets the gradient in one direction plus a border; otherwise the
-                // two colors are swapped and no border is drawn.
-                if (e.Item.Selected == true)
+                // A checked button keeps its own colors, hovered or not; hovering only adds the
+                // border. An unchecked button gets the gradient in one direction plus a border
+                // when hovered; otherwise the two colors are swapped and no border is drawn.
+                if ((e.Item as ToolStripButton).Checked == true)
+                {
+                    using (LinearGradientBrush brush = new LinearGradientBrush(r, checkedTop, checkedBottom, LinearGradientMode.Vertical))
+                    {
+                        e.Graphics.FillRectangle(brush, r);
+                        if (e.Item.Selected == true)
+                            e.Graphics.DrawRectangle(SystemPens.WindowText, r);
+                    }
+                }
+                else if (e.Item.Selected == true)
                 {
                     using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.FromArgb(255, 171, 83), Color.FromArgb(255, 220, 150), LinearGradientMode.Vertical))
                     {
